When a service item's children begin with a standalone table, the lookup for its first layer returns that table, and the real first layer is not recognised as first. Leading tables should be passed over, so that first-layer checks and navigation refer to an actual layer.

GetFirstServiceLayerItem starts at serviceItme.Children[0] and descends only while child.layer is a GroupLayer. A table node fails that test, so it is returned as if it were the topmost leaf layer. IsFirstLayerItem repeats the same walk from currentParent.Children[0], and therefore has the same gap. Both methods assume that index 0 holds a layer, and nothing in them checks the node's ItemType.

I want the selection of the starting child to live in GetFirstServiceLayerItem, and IsFirstLayerItem to call it instead of keeping its own walk. Adding the same scan to both methods would also work, but the two answers could then drift apart. The scan takes the first direct child whose ItemType is ServiceItemTypeLayer, and the existing loop then descends through groups. The cast to ServiceItemViewModel in IsFirstLayerItem is safe because the surrounding condition has already tested the type.

Take children [T1, L1], where T1 is a table and L1 a plain layer. Today GetFirstServiceLayerItem returns T1, IsFirstLayerItem(L1) is false and IsFirstLayerItem(T1) is true. With the scan, the lookup returns L1, so the check is true for L1 and false for T1. For [G1, L2], where G1 is a group whose first child is L1, the scan stops at G1 and the descent still returns L1, as it does now.

If no child is a layer, I keep Children[0] as the result, so an item holding only [T1, T2] still yields T1. An empty service item still fails on Children[0], and the comments continue to state that children are expected. The scan covers only direct children of the service item; a table that leads inside a group is still returned by the descent. Tests should pin down the table-first, group-first and tables-only cases for both methods. Callers that enable commands based on the first position probably benefit without changes, but that still has to be checked.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Climbs past every layer-level ancestor to the root, then descends through first children
-        /// while they are group layers and compares the resulting leaf with the argument by
+        /// Climbs past every layer-level ancestor to the root, then compares the topmost leaf that
+        /// GetFirstServiceLayerItem finds there, past any leading tables, with the argument by
         /// reference. It returns false when the root is not a service item. It expects the service
         /// item and each group on that path to have at least one child.
         /// </summary>
@@ -132,9 +132,7 @@
                 currentParent = currentParent.Parent;
             if (currentParent is ServiceItemViewModel)
             {
-                ServiceLayerItemViewModel firstChild = currentParent.Children[0] as ServiceLayerItemViewModel;
-                while (firstChild.layer is GroupLayer)
-                    firstChild = firstChild.Children[0] as ServiceLayerItemViewModel;
+                ServiceLayerItemViewModel firstChild = GetFirstServiceLayerItem(currentParent as ServiceItemViewModel);
                 if (firstChild == serviceLayerItem)
                     return true;
             }
@@ -156,14 +154,25 @@
         }
 
         /// <summary>
-        /// Follows first children down through group layers to the topmost leaf. It expects the
-        /// service item and every group passed through to have children.
+        /// Starts at the first child whose type is a layer, skipping entries such as tables, then
+        /// follows first children down through group layers to the topmost leaf. If no child is a
+        /// layer, the child at index 0 is returned. It expects the service item and every group
+        /// passed through to have children.
         /// </summary>
         private ServiceLayerItemViewModel GetFirstServiceLayerItem(ServiceItemViewModel serviceItme)
         {
             if (serviceItme == null)
                 return null;
             ServiceLayerItemViewModel child = serviceItme.Children[0] as ServiceLayerItemViewModel;
+            foreach (var item in serviceItme.Children)
+            {
+                ServiceLayerItemViewModel candidate = item as ServiceLayerItemViewModel;
+                if (candidate != null && candidate.ItemType == ServiceItemType.ServiceItemTypeLayer)
+                {
+                    child = candidate;
+                    break;
+                }
+            }
             while (child.layer is GroupLayer)
                 child = child.Children[0] as ServiceLayerItemViewModel;
             return child;
